The innings keeps its total, its wickets and each player's own figures, but nothing about how the score was built. Once a wicket has fallen, the score and over at which it fell cannot be recovered, and there is no way to learn what the pair at the crease has put on together. Scorecard and stats screens need both. For the current innings, make available the fall of wickets (also as one ready-to-show line), every partnership with its runs, extras, balls and batsmen's shares, the current partnership and the best one. Existing scores, figures and saved test match records must stay as they are.

I start from what a delivery leaves behind today. `AddBall` folds everything into running totals: the bowler's `RunsGiven`, the striker's `RunsScored`, the boundary count, and on a wicket `s.wickets++` plus `IsOut` and `WicketInfo` on the batsman who is out. Each of these is a sum, a flag or, for `WicketInfo`, the name of the wicket type. None of them remembers when something happened, so the moment the next ball is added, the score at which a batsman fell is gone.

The same loss applies to partnerships. A batsman's `RunsScored` covers his whole stay, which may span several partners, so the runs of one pair cannot be worked out afterwards from individual figures. Extras make it worse, because they go to the bowler's `RunsGiven` and not to the striker's `RunsScored`. The only place where the information exists in full is the delivery itself, so that is where I have to record it.

I consider deriving it on demand from the `PlayerSession` figures and reject it for exactly that reason. Keeping a full list of deliveries and replaying it would work, but it stores much more than is asked and puts cricket rules in a second place. Two small lists on `Session`, one of partnerships and one of fallen wickets, sit naturally beside the `players` dictionary and start afresh with each innings, because they are created with the object.

A partnership gets its own class in the `Sessions` namespace, next to `PlayerSession`, holding the wicket it is for, its runs, extras and legal balls, and the bat runs of each batsman. Total and shares are separate on purpose: the total includes extras, the shares do not, and with `Extras` kept as well the three always reconcile. Balls count only when the delivery is legal, the rule `AddBall` already applies to `BallsFaced` and `BallsBowled`.

There is one limit in the inputs. `AddBall` receives a striker and a bowler, and the match code passes just those two ids, so the non-striker is never named. I do not want to guess him from the batting order. The shares therefore list the batsmen who have taken strike in the partnership, and also the one whose wicket ends it. That last case matters for a run-out at the far end: the man can be out without having faced, and he should appear with 0 rather than be missing.

When does a partnership begin? Opening the next one as soon as a wicket falls would leave an empty entry at the end of every innings that is all out. I prefer to open it with the first ball that belongs to it. `GetCurrentPartnership` returns the last stored one while it is unbroken, and otherwise a fresh empty one numbered `Current.wickets + 1`; `AddBall` stores that object if the list does not contain it yet. A screen that only asks never changes the list.

The end of an innings needs a small decision. If the final ball takes a wicket, the last partnership is broken, and an empty one for a pair that never bats would be misleading. So once the innings is complete the getter returns the last one that batted, broken or not. If an innings is ended before any ball is bowled, there is nothing stored and the caller gets the empty one, which is the honest answer.

Order inside `AddBall` matters too. The partnership is fetched before `s.wickets++`, so its number is right, and the ball's runs are credited before the wicket ends it, so runs completed ahead of a run-out belong to the pair that ran them. The fall of the wicket is written after the score, the ball count and the wicket count have all moved, so it carries the figures as they stand after that delivery.

Take an example. Striker 7 hits a legal four; then comes a no-ball with `Extras` 1 and `Runs` 1; then a legal ball on which 7 scores 1 and batsman 9 is run out. Under the present lines player 7 ends on 6 runs, the wicket count is 1 and 9 is marked out, but nothing ties that wicket to a score. Under the new lines the first partnership has `Runs` 7, `Extras` 1, `Balls` 2 and shares of 6 for 7 and 0 for 9, and the fall of wicket, if the innings began at nothing, reads 7/1 at 0.2.

A challenge is the case where a partnership and the score part company. `StartFrom` sets the score and sets the balls to `overs * 6` without any delivery being added. With `StartFrom(100, 10)` and a wicket on the first legal ball with no runs, the wicket falls at 100/1 in 10.1, while the partnership shows 0 runs from 1 ball. That is right, since nobody in this innings made those 100 runs, and because partnerships only add up deliveries it needs no extra code. I state it in the comment on `StartFrom` so that nobody later takes the difference for a fault.

The over of a wicket should read the same as the over count shown elsewhere. `GetTotalOversBowled` builds that text from `Current.balls`, so I move the expression into a small `FormatOvers` that takes a ball count, and both use it. The result for the existing method is the same string: 20 balls still give 3.2. A wicket on the sixth ball of the first over consequently reads 1.0, in step with the total.

For the ready-made line I write score, slash, wicket number, then the name and over in brackets, joined by commas, for example 24/1 (Name, 3.2). That keeps the order of score and wickets that I believe the match display uses. With no wicket down the line is empty. The best partnership is the one with the highest `Runs`; the ordering is stable, so the earlier of two equal ones wins, and before any ball there is none and it returns null, which its comment says.

Test matches carry finished innings forward through `ClearLastSession`, which writes team, score, wickets and balls. I leave that record as it is, since saved data may rest on its shape. The consequence is that an innings brought back from the record has no partnerships, which does no harm as every new accessor speaks of the current innings only. The comment there says what is not kept.

Tests should pin down the three-ball example above, including the 0 for the run-out batsman and the unchanged player figures. Beyond that I want one check that a partnership is empty between a wicket and the next ball without growing the list, one that an innings finished by a wicket returns its last partnership, one for the `StartFrom` offset, and one that two equal partnerships give the earlier as the best.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The match's innings (sessions): who bats and bowls, the score, wickets and balls, each
-/// player's figures, the current over, and the target for the last innings. An innings ends
-/// after its overs, when the batting side is all out, or when the target is passed.
+/// player's figures, the partnerships and the fall of wickets, the current over, and the target
+/// for the last innings. An innings ends after its overs, when the batting side is all out, or
+/// when the target is passed.
 /// </summary>
 public class SessionManager : SingleTon<SessionManager>
 {
@@ -25,6 +26,9 @@
         public int boundaries;
         public bool complete;
         public Dictionary<int, PlayerSession> players = new Dictionary<int, PlayerSession>();
+        // Both in the order they happened.
+        public List<Partnership> partnerships = new List<Partnership>();
+        public List<FallOfWicket> fallOfWickets = new List<FallOfWicket>();
     }
 
     public int ActiveBatsmanID { get; set; }
@@ -123,7 +127,12 @@
     // Overs as "overs.balls".
     public string GetTotalOversBowled()
     {
-        return (Current.balls / 6) + "." + (Current.balls % 6);
+        return FormatOvers(Current.balls);
+    }
+
+    static string FormatOvers(int balls)
+    {
+        return (balls / 6) + "." + (balls % 6);
     }
 
     // In the second innings, one more than the first innings' score; before it, 0. In a test only
@@ -182,6 +191,13 @@
         bowler.RunsGiven += runs;
         PlayerSession striker = GetPlayerSession(strikerId);
         striker.RunsScored += ball.Runs;
+        // A new pair's partnership is kept from its first ball on.
+        Partnership partnership = GetCurrentPartnership();
+        if (!s.partnerships.Contains(partnership))
+        {
+            s.partnerships.Add(partnership);
+        }
+        partnership.AddBall(strikerId, ball.Runs, ball.Extras, ball.IsLegal);
         if (ball.IsBoundary)
         {
             s.boundaries++;
@@ -199,6 +215,15 @@
             PlayerSession outBatsman = GetPlayerSession(ball.WicketInfo.BatsmanID);
             outBatsman.IsOut = true;
             outBatsman.WicketInfo = ball.WicketInfo.Type.ToString();
+            partnership.End(outBatsman.id);
+            s.fallOfWickets.Add(new FallOfWicket
+            {
+                WicketNumber = s.wickets,
+                Score = s.score,
+                Overs = FormatOvers(s.balls),
+                BatsmanID = outBatsman.id,
+                BatsmanName = outBatsman.name
+            });
             if (ball.WicketInfo.Type != WicketType.Runout)
             {
                 bowler.Wickets++;
@@ -239,7 +264,44 @@
         return ids.Select(GetPlayerSession).Where(p => type == SessionType.Batting ? p.BallsFaced > 0 || p.IsOut : p.BallsBowled > 0).ToList();
     }
 
-    // A test's innings that is over goes to the match's record, kept for the next stadium.
+    // The partnerships of this innings in order; a pair is in it from its first ball on.
+    public List<Partnership> GetPartnerships()
+    {
+        return Current.partnerships.ToList();
+    }
+
+    // The pair at the crease. Between a wicket and the next ball it is an empty partnership; once
+    // the innings is over it is the last one that batted.
+    public Partnership GetCurrentPartnership()
+    {
+        Partnership last = Current.partnerships.LastOrDefault();
+        if (last != null && (!last.IsBroken || Current.complete))
+        {
+            return last;
+        }
+        return new Partnership { WicketNumber = Current.wickets + 1 };
+    }
+
+    // The partnership with the most runs, the earlier one if two are level; null before any ball.
+    public Partnership GetBestPartnership()
+    {
+        return Current.partnerships.OrderByDescending(p => p.Runs).FirstOrDefault();
+    }
+
+    // The wickets of this innings in the order they fell.
+    public List<FallOfWicket> GetFallOfWickets()
+    {
+        return Current.fallOfWickets.ToList();
+    }
+
+    // The fall of wickets in one line, each as "score/wicket (batsman, overs)".
+    public string GetFallOfWicketsInfo()
+    {
+        return string.Join(", ", Current.fallOfWickets.Select(f => f.Score + "/" + f.WicketNumber + " (" + f.BatsmanName + ", " + f.Overs + ")").ToArray());
+    }
+
+    // A test's innings that is over goes to the match's record, kept for the next stadium. Its
+    // partnerships and fall of wickets are not kept.
     public void ClearLastSession()
     {
         SingleTon<TestMatchData>.Instance.SetInnings(_sessions.Where(x => x.complete).Select(x => new TestMatchData.Innings { team = x.battingTeam, score = x.score, wickets = x.wickets, balls = x.balls }).ToList());
@@ -257,6 +319,7 @@
     }
 
     // A challenge's innings starts from its match data: the score and the overs already bowled.
+    // Those runs and balls belong to no partnership.
     public void StartFrom(int score, int overs)
     {
         Current.score = score;
@@ -328,6 +391,56 @@
 
 namespace Sessions
 {
+    // What one pair of batsmen adds to the innings before one of them is out.
+    public class Partnership
+    {
+        // The wicket it is for: 1 for the openers.
+        public int WicketNumber;
+        // All its runs, with the extras.
+        public int Runs;
+        public int Extras;
+        // Legal balls only.
+        public int Balls;
+        public bool IsBroken;
+        // The bat runs of each batsman who took strike in it, and of the one who was out.
+        public Dictionary<int, int> RunsByBatsman = new Dictionary<int, int>();
+
+        public void AddBall(int strikerId, int batRuns, int extras, bool isLegal)
+        {
+            Credit(strikerId, batRuns);
+            Runs += batRuns + extras;
+            Extras += extras;
+            if (isLegal)
+            {
+                Balls++;
+            }
+        }
+
+        // The batsman who is out may not have faced a ball (a run-out): he is listed with 0.
+        public void End(int outBatsmanId)
+        {
+            Credit(outBatsmanId, 0);
+            IsBroken = true;
+        }
+
+        void Credit(int batsmanId, int runs)
+        {
+            int scored;
+            RunsByBatsman.TryGetValue(batsmanId, out scored);
+            RunsByBatsman[batsmanId] = scored + runs;
+        }
+    }
+
+    // The innings as it stood when a wicket fell.
+    public class FallOfWicket
+    {
+        public int WicketNumber;
+        public int Score;
+        public string Overs;
+        public int BatsmanID;
+        public string BatsmanName;
+    }
+
     // A player's figures in one innings: batting, and bowling for the fielding side.
     public class PlayerSession
     {
